When a player taps the claim button on a quest row, the claim is sent but the row does not change. The button stays up until the reply reloads the window, so on a slow connection a second tap sends the same claim again, and the player cannot tell whether the first one registered. The button should disappear as soon as a claim is sent and stay away while the row waits, even if the row is refilled. If the quest is still claimable after a few seconds, five by default and adjustable in the inspector, it should come back.

The click handler on the claim button fills a C2M_SaveAward with the award ID, posts it, and does nothing else. Whether the button is visible is decided only in SetData, by m_GetBtn.SetActive(canGet). Between the tap and the next fill of the row, the button is therefore exactly as it was. The class summary says the reply reloads QuestWnd, so the visible answer to a tap only arrives with that reply, and nothing on the row covers the gap.

Take a row showing award 1001 with canGet true, tapped at 20.0 seconds and again at 20.3 because nothing seemed to happen. With the present lines, both taps run the same handler and two packets go out, each with uAwardID 1001 and cType 0. How the server treats the second is not something I can settle from this class. It probably refuses it, but the client has no reason to send it, and the player gets no sign that the first tap counted.

The smallest answer would be to hide the button inside the handler and stop there. That falls short in two ways. QuestWnd fills a row when it scrolls into view, so scrolling away and back would run SetData again and bring the button back in mid-wait. And if the reply never comes, or the claim is refused without a reload, the button could stay gone for as long as the row is not refilled. The row has to remember that it has a claim outstanding, and that memory has to expire.

So I keep three pieces of state on the row: whether a claim was sent, for which award, and when. A small check answers whether the claim is still pending, and SetData shows the button only when canGet is true and no claim is pending. The handler records the claim right after PostPacket and updates the button from the same check, so the tap and the refill follow one rule. Recording after the post also means that if posting throws, the row does not start waiting for a claim that never left.

The award ID belongs in that state because the handler is rewired on each SetData precisely so that a reused row claims what it currently shows. Suppose the row claims 1001 and is then switched to 1002, which is also claimable. With a bare flag, 1002 would lose its button for a claim it never made. With the ID compared against m_AwardID, 1002 shows its button at once, and going back to 1001 within the wait keeps that one hidden. The row remembers only its latest claim, so claiming 1002 as well forgets the wait for 1001, which I accept for so small a case.

The wait ends in one of two ways. If SetData finds canGet false for the claimed award, the claim has evidently gone through, and I drop the state there so it cannot affect a later fill. Otherwise the timeout ends it: Update notices that the time is up, clears the flag and calls SetData. Going through SetData rather than simply switching the button on matters, because the quest may have stopped being claimable meanwhile. In the example, the tap at 20.3 finds no button, and at about 25.0 the button returns only if 1001 can still be claimed.

A coroutine would also do for the delay, but it stops when its object is deactivated, and a scrolling list may well deactivate rows that leave the view. A stored start time does not have that problem: SetData judges by elapsed time whenever the row is filled, and Update catches up on the first frame the row is active again. I use Time.realtimeSinceStartup so a paused or scaled game clock does not stretch the wait. Update now runs on every row, but without an outstanding claim it costs a single flag test.

The length of the wait becomes a public field with a default of five seconds, so a view prefab that holds no value for it should pick up the default and anyone can tune it in the inspector. Zero or less has a sensible meaning without extra code: the elapsed time is never below it, so the button stays up after a tap and every tap sends, as now. The packet itself, its fields and the moment it is posted do not change.

QuestWnd builds its rows through both Create and Clone, passing each an award ID. A copied row must not begin life waiting on its source's claim. Unity does not carry private unserialised fields over in Instantiate, but I would rather not lean on that silently, so Place clears the flag at the point where it assigns the new award ID. A row built afresh while a claim is out does start with its button showing if the quest is claimable; the wait belongs to the row, not to the whole window.

A test should pin down that one tap posts one packet and hides the button, and that SetData during the wait keeps it hidden while canGet stays true. It should also check that the button returns after the timeout only when the quest is still claimable, that switching the row to another claimable award shows its button immediately, and that a timeout of zero leaves the button up. What still has to be checked in the running game is that a successful reply really leads to a fill with canGet false, or to new rows, as the summary suggests.

@@ -11,7 +11,8 @@
 /// <summary>
 /// 任務列: one quest of QuestWnd. QuestWnd places the rows at m_Center and fills a row (SetData)
 /// when it scrolls into view. A claimable quest can also be claimed alone (C2M_SaveAward; the
-/// reply reloads QuestWnd).
+/// reply reloads QuestWnd). After a tap the row hides its claim button while it waits for that
+/// reply, for m_ClaimTimeout seconds at most.
 /// </summary>
 public class QuestUnit : MonoBehaviour
 {
@@ -25,6 +26,18 @@
     public Vector3 m_Center;
     [HideInInspector]
     public uint m_AwardID;
+
+    /// <summary>
+    /// Seconds the claim button stays hidden after a tap if the quest remains claimable. Zero or
+    /// less leaves the button up, so every tap sends a claim.
+    /// </summary>
+    public float m_ClaimTimeout = 5f;
+
+    // The last claim sent from this row. The award ID is kept with it, because a reused row may
+    // show another quest before the reply arrives.
+    private bool m_ClaimSent;
+    private uint m_ClaimAwardID;
+    private float m_ClaimSentTime;
 
     public static QuestUnit Create(Transform parent, Vector3 center, uint awardID, int index)
     {
@@ -51,9 +64,39 @@
     {
         m_Center = center;
         m_AwardID = awardID;
+        // A new row waits for nothing, whatever its source was doing.
+        m_ClaimSent = false;
         gameObject.name = "Quest_" + awardID;
         transform.localPosition = center;
         gameObject.SetActive(true);
+    }
+
+    private void Update()
+    {
+        // No settled reply in time: fill the row again, which shows the button if the quest can
+        // still be claimed.
+        if (m_ClaimSent && Time.realtimeSinceStartup - m_ClaimSentTime >= m_ClaimTimeout)
+        {
+            m_ClaimSent = false;
+            SetData();
+        }
+    }
+
+    private void BeginClaimWait(uint awardID)
+    {
+        m_ClaimSent = true;
+        m_ClaimAwardID = awardID;
+        m_ClaimSentTime = Time.realtimeSinceStartup;
+        m_GetBtn.SetActive(!IsClaimPending());
+    }
+
+    /// <summary>
+    /// True while the quest this row shows has a claim on the way.
+    /// </summary>
+    private bool IsClaimPending()
+    {
+        return m_ClaimSent && m_ClaimAwardID == m_AwardID
+            && Time.realtimeSinceStartup - m_ClaimSentTime < m_ClaimTimeout;
     }
 
     public void SetData()
@@ -82,7 +125,13 @@
         if (award.Exp != 0) str += "EXP +" + award.Exp;
         m_AwardLabel.text = str;
 
-        m_GetBtn.SetActive(canGet);
+        uint awardID = m_AwardID;
+        // The claimed quest can no longer be claimed, so the wait is over.
+        if (!canGet && m_ClaimAwardID == awardID)
+        {
+            m_ClaimSent = false;
+        }
+        m_GetBtn.SetActive(canGet && !IsClaimPending());
         // The handler is replaced on every SetData call, so a reused row claims the award it
         // currently shows.
         UIEventListener.Get(m_GetBtn).onClick = x =>
@@ -91,6 +140,7 @@
             send.uAwardID = award.id;
             send.cType = 0;
             MainScreenControll.g_Instance.PostPacket(send);
+            BeginClaimWait(awardID);
         };
     }
 }
